The message contract mixes seven font-style setters in among the message, addressing and attachment fields. Two of them carry the same "字体设置" comment, and one shared comment covers three flags. The font style should read as one write-only unit of the message contract. Every existing use through the message interface should still compile and serialise as it does today.

The message interface is a flat list of write-only setters, plus the read-write `ParamLenth` and `AttachTextIndex`, the `MessageContent` getter and `SendMessage`. In the middle of it sits a run of seven font members: `Font`, `Font_Italic`, `Font_Bold`, `Font_Underline`, `Font_Strikeout`, `Font_Size` and `Font_Color`. Their documentation is awkward. `Font` and `Font_Italic` both have the same "字体设置" summary. One summary about True/False text is attached to `Font_Bold` but also describes the two flags after it. The colour note sits on `Font_Color` alone. All of these members describe one thing, how the message text looks, yet the interface gives them no boundary. The prefix is the only grouping.

I want to move that run into a small base interface, `IMsgFont`, declared just before `IMsgContent`, and have `IMsgContent` inherit it. Member names, types and setter-only access stay exactly as they are. Any code that writes `reply.Font_Bold = true` through an `IMsgContent` reference still resolves the member, now through the inherited interface. I also considered a nested structure or a single font object setter, but either would change the calls made on the interface. It would also probably change how `MsgContent` builds `MessageContent`, and that string goes over the wire. So I rule both out. Splitting off the attachment members marked "暂时未用" would be a second, separate concern. I leave them alone.

While moving the members, I tidy the comments that the new shape makes redundant. The interface's own summary now says "字体设置", so `Font` keeps that wording and the duplicated comment on `Font_Italic` becomes a plain description of the italic flag. The True/False note stays on `Font_Bold` in the same position, covering the same three flags, so it says nothing new about `Font_Italic`. The decimal-int note on `Font_Color` moves unchanged. The summary on `IMsgContent` holds for the inherited fields, which stay write-only, but `ParamLenth` and `AttachTextIndex` have getters too, so `MessageContent` is not the only readable member.

The one thing to check is `MsgContent`. It declares `SendMessage` as a public method, so it probably implements the interface implicitly. Public properties named like the font members then satisfy `IMsgFont` with no change. If any font property there is implemented explicitly as `IMsgContent.Font_Size`, it will have to be qualified with `IMsgFont` instead, because an explicit implementation must name the interface that declares the member. `frmChatForm` creates `MsgContent` as an `IMsgContent` and calls `SendMessage` with the server and port, which is unaffected.

Take a reply set up with `Font = "宋体"`, `Font_Bold = true` and `Font_Color = 255`. Today these setters are members of `IMsgContent`, and `MessageContent` gets whatever text `MsgContent` writes for them. After the split, the same statements bind to the inherited `IMsgFont` members, which map to the same `MsgContent` properties, so `MessageContent` returns identical text. A test should set every font member through an `IMsgContent` reference and compare `MessageContent` with the string the current code produces. It should also assert that a `MsgContent` is assignable to `IMsgFont`.

@@ -3,9 +3,35 @@
 namespace Soldetia.NetMessage
 {
     /// <summary>
+    /// 字体设置
+    /// </summary>
+    public interface IMsgFont
+    {
+        /// <summary>
+        /// 字体设置
+        /// </summary>
+        String Font { set; }
+        /// <summary>
+        /// Italic style flag.
+        /// </summary>
+        Boolean Font_Italic { set; }
+        /// <summary>
+        /// These style flags are written as True or False text into MessageContent.
+        /// </summary>
+        Boolean Font_Bold { set; }
+        Boolean Font_Underline { set; }
+        Boolean Font_Strikeout { set; }
+        float Font_Size { set; }
+        /// <summary>
+        /// Serialised as a decimal int; the colour encoding is decided by the receiver.
+        /// </summary>
+        int Font_Color { set; }
+    }
+
+    /// <summary>
     /// Write-only message fields. Only MessageContent exposes the serialised result.
     /// </summary>
-    public interface IMsgContent
+    public interface IMsgContent : IMsgFont
     {
         /// <summary>
         /// 消息标识
@@ -31,28 +57,6 @@
         /// 消息内容
         /// </summary>
         String Msg { set; }
-
-        /// <summary>
-        /// 字体设置
-        /// </summary>
-        String Font { set; }
-
-        /// <summary>
-        /// 字体设置
-        /// </summary>
-        Boolean Font_Italic { set; }
-
-        /// <summary>
-        /// These style flags are written as True or False text into MessageContent.
-        /// </summary>
-        Boolean Font_Bold { set; }
-        Boolean Font_Underline { set; }
-        Boolean Font_Strikeout { set; }
-        float Font_Size { set; }
-        /// <summary>
-        /// Serialised as a decimal int; the colour encoding is decided by the receiver.
-        /// </summary>
-        int Font_Color { set; }
 
         /// <summary>
         /// 消息优先级
